Calculator tokens written with a bare trailing digit, such as "V1", resolve to no variable key unless that exact spelling is known, so their saved values never reach the calculation panel. Treat them like the underscore spelling ("V_1"), for inputs and outputs alike, leaving already recognised tokens unchanged.

The end of ResolveKey tries a calculator's own binding, then looks the token up in _tokenMap with an ordinal, case-sensitive comparison, and otherwise returns null. A null makes MapInputValues drop the entry. A subscripted symbol can be written with or without the underscore, and to these lookups the two spellings are unrelated strings. A token with no entry for its exact spelling is therefore lost, even when the same symbol with an underscore is known.

I could add the missing spellings to the table one at a time, but that only covers the global map, and each new subscripted symbol would need two entries. A second attempt after every exact lookup has failed is smaller and safer: whatever resolves today returns before that point, so its key cannot change. I send the rewritten token through ResolveKey again rather than only through _tokenMap, so that a calculator's own binding for the underscore form still wins over the global one. Letter case stays significant, since "S" and "s" are separate entries.

Take "V1" for a calculator with no binding for it and no map entry: at present the result is null. With the retry it is read as "V_1", which the map probably ties to VELOCITY_1, so a saved "44" would arrive under that key. "V12" still gives null, because I only split a single digit that directly follows a letter. That same condition ends the recursion: in "V_1" the character before the digit is an underscore, so it is never rewritten again. A one-character token has nothing to split and also gives null.

The page passes saved items to both MapInputValues and MapOutputKey, so it may now receive extra input values and a non-null output alias where it had none, which is the intent. If an item holds both spellings of one symbol, they land on the same key, and probably the later one wins; I leave that alone. Two comments need to change with the behaviour: the one saying unlisted tokens remain unmapped, and the one saying an unlisted case variant resolves to nothing. Tests should pin "V1" matching "V_1", a bound underscore token being honoured for its bare spelling, an explicitly listed bare token keeping its key, and "V12" staying null.

@@ -10,7 +10,8 @@
 public static class SavedVariableKeyMapper
 {
     // Maps a displayed calculator token to the canonical variable key the worksheet's
-    // input panel uses. Tokens not listed here remain unmapped.
+    // input panel uses. A token ending in a bare digit ("V1") also matches its underscore
+    // form ("V_1"); other tokens not listed here remain unmapped.
     private static readonly Dictionary<string, string> _tokenMap = new()
     {
         // speed / velocity variants
@@ -196,13 +197,29 @@
         }
 
         // The global fallback compares ordinally and is case-sensitive. "S" and "s" are separate
-        // entries, and an unlisted case variant resolves to nothing.
+        // entries, and letter case is never folded.
         if (_tokenMap.TryGetValue(token, out var mapped))
         {
             return mapped;
         }
 
+        // The token is unknown as written, so retry it with its subscript delimited.
         // A null result makes MapInputValues drop the entry.
-        return null;
+        var delimited = DelimitSubscript(token);
+        return delimited is null ? null : ResolveKey(calculatorName, delimited);
+    }
+
+    /// <summary>
+    /// Rewrites a token ending in a letter and a single digit ("V1") to its underscore form ("V_1"),
+    /// or returns <c>null</c> if the token doesn't end that way.
+    /// </summary>
+    private static string? DelimitSubscript(string token)
+    {
+        if (token.Length < 2 || !char.IsDigit(token[^1]) || !char.IsLetter(token[^2]))
+        {
+            return null;
+        }
+
+        return $"{token[..^1]}_{token[^1]}";
     }
 }
